Whether a connection may be started depends on which input the user touched last. Choosing a device can allow connecting while the network's properties are invalid, and editing a property can allow it while no device is selected or the network cannot connect. Selecting a network also ignores an empty device choice reported as its panel fills. The listeners should always get an answer that respects all these conditions together.

Three handlers each work out their own idea of whether a connection is allowed. NetworkPanel_DeviceSelectionChanged looks at the device count and CanConnect but not at the properties. NetworkPanel_PropertyChanged looks only at Properties.AreValid. _networkSelectionPanel_SelectedNetworkChanged combines CanConnect and AreValid and knows nothing about devices. Since every signal simply carries the latest verdict, the last event wins, even when it has ignored the condition that should have blocked the connection.

Take a network with CanConnect true and valid properties. The user clears every device, so the count is 0 and the signal is false. Then they edit a property that stays valid, and the present code sends true although nothing is selected. With the new lines the empty choice is still remembered, so the second signal is false too. The reverse case: AreValid is false and the user picks one device. Today 1 > 0 and CanConnect give true; afterwards the invalid properties make it false.

I want one predicate, IsConnectionAllowed, that all three handlers use. Adding the missing AreValid and CanConnect checks to the individual handlers would be smaller, but the property handler receives no device list, so it would still lose the empty selection. That fact has to be kept between events. I store it as _noDeviceSelected rather than as a count, because a panel that never reports devices must not be blocked: the default false means no empty choice has been reported, which leaves such networks governed by CanConnect and AreValid alone.

The flag belongs to the current selection, so it has to be cleared when another network is chosen; otherwise an empty choice on one network would block the next one. I clear it just before SetNetworkProperties, not after, because the panel may well report its devices while it is being filled, and that report concerns the new network. It follows that a selection whose panel reports zero devices during that call now ends with false, where the final signal today is CanConnect and AreValid only. That is the intended rule, and it agrees with what the device handler already says about zero devices. If the panel reports nothing while filling, the selection result is as before. The early return for a null selection can leave the flag alone, since the next real selection clears it.

One thing still to check is whether the panels store the chosen devices in the properties before raising their device event. If AreValid depends on the devices and is updated later, the device signal could be false until a property event follows. Tests should pin down both orders of the examples above, a device choice on a network with CanConnect false, and moving from a network with an empty device choice to one that reports none, which must be allowed when it can connect and is valid. The wizard callers assign AllowNewConnections from network.CanConnect, and that needs no change.

@@ -190,16 +190,24 @@
 
     void NetworkPanel_DeviceSelectionChanged(System.Collections.Specialized.StringCollection deviceIdsSelected)
     {
-        // Connecting is allowed only with at least one device selected and a network that can
-        // connect. For example, zero devices gives false even when the properties are valid, and
-        // validity itself is not checked here.
-        SignalConnectionAllowedChanged(deviceIdsSelected.Count > 0 && SelectedNetwork.CanConnect);
+        // Remembered, so that a later property edit cannot allow a connection without a device.
+        this._noDeviceSelected = deviceIdsSelected.Count == 0;
+        SignalConnectionAllowedChanged(IsConnectionAllowed());
     }
 
     private void NetworkPanel_PropertyChanged()
     {
-        // A property edit checks only validity; CanConnect is not part of this result.
-        SignalConnectionAllowedChanged(SelectedNetwork.Properties.AreValid);
+        SignalConnectionAllowedChanged(IsConnectionAllowed());
+    }
+
+    /// <summary>
+    /// Applies the same conditions whichever event asks: the network can connect, its properties
+    /// are valid and its panel has not reported an empty device selection.
+    /// </summary>
+    private bool IsConnectionAllowed()
+    {
+        INetwork network = SelectedNetwork;
+        return !this._noDeviceSelected && network.CanConnect && network.Properties.AreValid;
     }
 
     private void _networkSelectionPanel_SelectedNetworkChanged()
@@ -221,6 +229,10 @@
             this._networkSelectionPanel.SwitchNetworkPanel((Control)networkPanel);
         }
         
+        // The device choice of the previous network says nothing about this one. Cleared before
+        // the properties are pushed, so that a choice the panel reports meanwhile is kept.
+        this._noDeviceSelected = false;
+
         if(networkPanel != null)
         {
             // A network that cannot connect still has its properties shown, but its panel is
@@ -229,8 +241,7 @@
             ((Control)networkPanel).Enabled = SelectedNetwork.CanConnect;
         }
 
-        bool allowConnection = SelectedNetwork.CanConnect && SelectedNetwork.Properties.AreValid;
-        SignalConnectionAllowedChanged(allowConnection);
+        SignalConnectionAllowedChanged(IsConnectionAllowed());
     }
 
     /// <summary>
@@ -259,6 +270,11 @@
     /// Passed through unchanged to every SetNetworkProperties call.
     /// </summary>
     private bool _loadingApplication;
+    /// <summary>
+    /// True once the panel of the selected network has reported an empty device selection. Stays
+    /// false for panels that do not report devices.
+    /// </summary>
+    private bool _noDeviceSelected;
     #endregion
     #endregion
 }
